The two batch operations for cash book entries trust the service to return exactly one result per input. When it doesn't, callers get a batch read result longer than their input with extra nulls at the end, a bare index error, or a batch create that quietly drops created entries. Any count mismatch should fail clearly and say which counts disagreed, so results never come back misaligned.

Both batch methods pair input index i with service result index i. Neither checks that the service actually returned one result per input. In `CashBookEntry_SharedCreateFromDataArray` the loop over `datas.Length` reads `resultHandles[i]`. A shorter array throws `IndexOutOfRangeException`, and a null array throws `NullReferenceException`. A longer array is worse: the extra handles are ignored, so entries the service did create never reach the caller. In `CashBookEntry_GetDataArray` the result is allocated with `datas.Length` but filled over `entities.Length`. A longer service array therefore produces a result longer than the input, with trailing nulls that look like "no record". A shorter one throws an index exception partway through the fill.

The module's contract is that result index i matches input index i. The right response to a mismatch is to stop before building anything, with an exception that names both counts. I considered clamping the loop to the shorter length, or padding missing positions with null. Both would hide a broken response, and a null from padding could not be told apart from a genuine null record. I use `InvalidOperationException` from `System`, which is already imported. That way I don't invent a new code for the library's own `ValidationException` or `IntegrityException`, whose existing codes mean something else (a bad argument, an entity that already exists). I also size the read result from `entities.Length` so its length follows the caller's input, not the service's reply.

Behaviour for well-formed replies stays exactly as it is. When the counts match, the checks pass, the arrays have the same length as before, and the filling loops are unchanged. An empty input still sends an empty batch and, if the service answers with an empty array, returns an empty result. In the read path the new exception is thrown inside the existing try, so it goes through `HandleException` like every other failure there. What that wrapping turns it into probably stays the same as for other unexpected exceptions. The create path has no catch block, so the exception leaves it directly. I am also rewriting the two comments that describe the old index-out-of-range behaviour, since they would become false.

Examples. In a read of 3 entities where the service returns 4 records, the caller today gets an array of length 4 whose last element is null. With the check, it gets an `InvalidOperationException` saying 4 records came back for 3 entries. If the service returns 2 records, today's code fails at `datas[2]` with an index error; the new code fails up front and names 2 and 3. In a create of 2 entries where the service returns 3 handles, the caller today receives 2 entities and never learns of the third. The new code throws instead.

Tests should stub the web service to return arrays that are shorter, longer and null for both batch methods, and assert that the new exception is raised before any result is built. Matching counts, including zero, should still give results aligned index for index with the input. A null entity in a read should still map to a null result when the service returns null at that position.

@@ -73,10 +73,15 @@
 			data.DistributionKeyHandle = (datasActual[i].DistributionKey == null)?(DistributionKeyHandle)null:((DistributionKey)datasActual[i].DistributionKey).Handle;
 			parameter[i] = data;
 		}
-		// The whole batch is created in one round trip. The loop below reads resultHandles[i] for
-		// every input index, so the service must return at least as many handles as inputs, in
-		// input order. With fewer, the loop throws IndexOutOfRangeException.
+		// The whole batch is created in one round trip. The service must return exactly one handle
+		// per input, in input order. A missing array or a count that differs from the input count
+		// fails with InvalidOperationException instead of misaligning or dropping created entries.
 		CashBookEntryHandle[] resultHandles = webService.CashBookEntry_CreateFromDataArray(parameter);
+		if (resultHandles == null || resultHandles.Length != datas.Length) {
+			throw new InvalidOperationException(String.Format(
+				"The service returned {0} handles for {1} created cash book entries",
+				(resultHandles == null) ? 0 : resultHandles.Length, datas.Length));
+		}
 		CashBookEntry[] result = new CashBookEntry[datas.Length];
 		for (int i = 0; i < datas.Length; i++) {
 			// Each returned entity holds only this session and its new handle. None of the input
@@ -157,10 +162,16 @@
 			}
 			// All handles, including nulls, go to the service in a single call.
 			Client.WebService.CashBookEntryData[] datas = webService.CashBookEntry_GetDataArray(handles);
-			// The result is sized from the service's array but filled over entities.Length. The
-			// method behaves as intended only when the service returns exactly one record per
-			// handle, in order; a shorter array throws IndexOutOfRangeException on datas[i].
-			CashBookEntryData[] result = new CashBookEntryData[datas.Length];
+			// The service must return exactly one record per handle, in order. A missing array or a
+			// count that differs from the input count fails with InvalidOperationException, which
+			// reaches HandleException like any other failure here. The result is sized from the
+			// input, so its positions always match entities.
+			if (datas == null || datas.Length != entities.Length) {
+				throw new InvalidOperationException(String.Format(
+					"The service returned {0} records for {1} cash book entries",
+					(datas == null) ? 0 : datas.Length, entities.Length));
+			}
+			CashBookEntryData[] result = new CashBookEntryData[entities.Length];
 			for (int i = 0; i < entities.Length; i++) {
 				// A null record at position i yields null at the same position, keeping output
 				// positions aligned with the input.
